Removing an item type that has child types leaves those children behind with a parent code that no longer exists. Depending on the database, the removal either fails or the hierarchy ends up with orphaned branches that point at nothing. When a type is removed, its direct child types should move up one level and take the removed type's own parent. A removed root type's children become roots. This should happen in the same save as the removal. The existing item-card check, the not-found error and the other messages should stay as they are.

Today `Remove` loads the type with `GetById`. If nothing is found it throws `ItemTypeNotExist`. If `ItemCardRepo.ItemTypeExistInCard(id)` reports a card using the type, it throws `ItemTypeExistRelatedToItemCard`. Otherwise it stages `ItemTypeRepo.Remove(category)` and returns `Commit()`. Nothing looks at other item types whose `ParentId` equals the code being removed. The header comment describes the same behaviour: Remove only blocks a type an item card still refers to.

`Save` lets a type carry a positive `ParentId` that must match an existing type, so a real tree of types can be built. Those children are exactly the rows the present `Remove` ignores. If the foreign key is enforced, the commit probably fails with a database error rather than one of the service's own messages. If it is not enforced, the children keep a dangling `ParentId` that no later `Save` could have produced, because `Save` would reject that parent.

I could block removal while children exist, the way cards block it. That would need a new user-facing message, and the only messages this service already uses are about a missing type, a missing parent and a card reference. None of them describes "has children". It is also a poorer outcome for the user, who would then have to move every child by hand first. Moving the children up one level keeps every surviving type reachable, needs no new message, and matches how the tree was built.

Here is how I plan to do it. After the card check passes, I collect the direct children of the removed code. Each child gets `ParentId = category.ParentId` and is staged with `ItemTypeRepo.Edit`. Then the removal is staged as before, and the single `Commit` writes everything. Copying `category.ParentId` as-is means a removed root passes on whatever root value it had: null, 0 or a negative number, all of which `Save` treats as "no parent". A removed mid-level type hands its children its own real parent code, which is known to exist because it is not the row being deleted.

The children come from a small private helper built on `ItemTypeRepo.GetAll()`. It filters on `ParentId == parentId` and materialises with `ToList()`, so the loop never edits a sequence it is still enumerating. I add `using System.Linq;` for `Where` and `ToList`. The project probably has implicit usings, since `List` is used without an import, but the explicit using is harmless and makes the dependency plain.

There is one edge case the helper must exclude. `Save` in edit mode does not stop a type from naming itself as parent: with `id` 5 and `ParentId` 5, `GetById(5)` finds the row and the edit goes through. A self-parented type would then be its own child in the lookup. It would be edited and removed in the same unit of work, which is at best pointless and may confuse the tracker. So the helper also requires `ItemTypeCode != parentId`. Grandchildren are left alone, because their parents survive and keep their codes.

The card check stays where it is, before any child is touched. A blocked removal therefore still throws `ItemTypeExistRelatedToItemCard` with nothing staged, and the not-found path is unchanged. Only the removed type itself is checked against item cards. Its children keep existing, so cards pointing at them stay valid.

An example with types 1 (ParentId null), 2 (ParentId 1), 3 (ParentId 2) and 4 (ParentId 2). Calling `Remove(2)` today stages only the deletion of 2. The commit either fails on the reference from 3 and 4 or leaves both pointing at 2. With the new lines, 3 and 4 are staged with ParentId 1, type 2 is removed, and one commit writes all three rows. Calling `Remove(1)` on that original tree gives 2 ParentId null, making it a root, while 3 and 4 still hang under 2.

One difference a caller can notice is the return value. `Commit` probably returns the number of rows written, as an EF-style unit of work usually does. A removal that moves children therefore returns more than before: three rather than one in the `Remove(2)` example. A caller that only treats a positive value as success is unaffected. Whether `GetAll` returns tracked entities still has to be checked. If it returns detached ones, `Edit` attaches them, and since their keys differ from the removed row this should not clash.

The header comment must now say what Remove does with children. Tests should cover these cases: removing a mid-level type moves its children to its parent, removing a root makes its children roots with the root's own `ParentId`, grandchildren keep their parent, a self-parented type is removed without being edited, and a card-blocked removal leaves every child's `ParentId` untouched.

@@ -1,9 +1,11 @@
 /*
  * Manages item types the same way the group service handles groups. AutoMapper converts DTOs, the
  * type repository on the unit of work stages changes, and one Commit ends each write. Save
- * validates a positive parent id against existing types, and Remove blocks a type that an item
- * card still refers to.
+ * validates a positive parent id against existing types. Remove blocks a type that an item card
+ * still refers to; otherwise its direct child types are moved up to its own parent before it is
+ * deleted, so no type is left pointing at a parent that is gone.
  */
+using System.Linq;
 using AutoMapper;
 using DAL.ERP;
 using DAL.ERP.Entities.INV;
@@ -88,8 +90,26 @@
             if (_unitOfWork.ItemCardRepo.ItemTypeExistInCard(id))
                 throw new CustomException(INVCommonRes.ItemTypeExistRelatedToItemCard);
 
+            // Direct children take over the removed type's own parent (null, 0 or a real code), so
+            // the rest of the tree keeps its shape one level up. They are staged together with the
+            // removal and written by the same Commit.
+            foreach (ItemType child in GetChildTypes(id))
+            {
+                child.ParentId = category.ParentId;
+                _unitOfWork.ItemTypeRepo.Edit(child);
+            }
+
             _unitOfWork.ItemTypeRepo.Remove(category);
             return _unitOfWork.Commit();
         }
+
+        // Direct children only: types whose ParentId equals the given code, excluding a type that
+        // names itself as parent. Deeper levels keep pointing at their own parents, which survive.
+        private List<ItemType> GetChildTypes(int parentId)
+        {
+            return _unitOfWork.ItemTypeRepo.GetAll()
+                .Where(t => t.ParentId == parentId && t.ItemTypeCode != parentId)
+                .ToList();
+        }
     }
 }
